The ping test only shows that something answers a broadcast echo request with the right id. The request carries four zero data bytes and a single sequence number, so a node that blanks the data, ignores the sequence or sends a wrong ICMP checksum would still pass. Unicast is checked only by whether a ping succeeds. Tighten the echo coverage so that replies must match their requests exactly, unicast and broadcast, for empty, odd-length and larger data, and when several requests arrive together. The checksum calculation the tests rely on should be checked against known values too.

The ping test does two things today. It calls Pings, which returns true at the first attempt whose status is Success, and then it sends one hand-built echo request to the subnet broadcast address. For the reply to that request it asserts that a reply exists, that it comes from the node's address (through the predicate), and that its Id is 7. Nothing else in the reply is looked at.

The request itself hides most mistakes a node could make. It is 12 bytes long, an 8-byte header and four zero data bytes, with Sequence set to 1. A node that answers with a freshly allocated zero buffer of the right size gives exactly the same data as one that really copies the request. A node that never reads the sequence and always writes 1 is just as indistinguishable. An echo exists to return what was sent, so this is the part of the behaviour most worth pinning down.

The checksum is the other gap. The test fills in the request's checksum but never verifies the reply's. Take the present request: its words are 0x0800, 0x0000, 0x0007 and 0x0001 plus zeros, the sum is 0x0808, and Checksum gives 0xF7F7. If a node changes the type to echo reply and leaves that 0xF7F7 in place, the reply's words add up to 0xF7FF, so running Checksum over the whole message gives 0x0800 rather than zero. Under the present assertions this reply is accepted, because it has the right source and Id 7. With a check that the whole message sums to zero, it fails.

So I want one strict comparison used for every echo: the reply goes to the peer's address, has the id and sequence of its request, carries the same data byte for byte, and has a checksum that adds up. Verifying the checksum by running Checksum over the received bytes and expecting zero needs no second implementation, since the stored value is the complement of the rest of the sum.

An alternative would be to lean harder on the Ping class, passing a buffer to Send and comparing the buffer of the reply. I prefer raw frames. Ping hides the id and sequence, and the system's own ICMP handling probably stands between the test and the wire, so a bad checksum would turn up as a timeout at best. The broadcast half already builds its frame by hand through PeerWire, and the same construction works for unicast once the frame goes to the node's MAC. Pings stays as it is for the plain question of whether the node is up.

Sending unicast frames needs the node's MAC as a PhysicalAddress. The ARP test already does that conversion inline, replacing the colons in the state's mac entry with dashes before parsing. A small Mac function next to Address gives both tests the same conversion, and the ARP assertion keeps comparing the same value with the sender hardware address.

The request data needs some thought. I keep the four zero bytes so that the present case survives, and add an empty payload, 33 bytes and 1001 bytes. The patterned data is i modulo 251 plus one, so the 33-byte case is the values 1 to 33 and holds no zero at all. A node that returns a blank buffer passes the first case and fails this one at the data comparison. The modulus also keeps the pattern from repeating on a power-of-two boundary, which would make a shifted copy harder to notice.

Odd lengths matter because the checksum works on 16-bit words. In the 33-byte case the last byte is 0x21 and has to count as 0x2100. A node that adds it as 0x0021, or drops it, produces a checksum that does not add up at the peer. With today's even-length, all-zero data neither mistake has any effect. The 1001-byte case is odd too, and its message of 1009 bytes plus a 20-byte IP header stays well below the usual 1500-byte limit, so fragmentation does not enter into it. The empty payload covers the opposite end, where the message is only the 8-byte header.

Each payload goes out once to the node's own address and once to the broadcast address, with the sequence counting from 1 to 8 across the whole run. Because the number moves, a node that hardcodes it fails on the second request. I run all of this in one emulator process rather than as separate theory cases, since every case would otherwise start the program and wait for a connected node. The price is that a failure stops the remaining payloads, which I accept.

Sending one request and waiting for its reply cannot catch a node that keeps a single shared buffer for its replies. A second test therefore sends five requests before reading anything, with ids 101 to 105, sequences 1 to 5 and data lengths 21, 41, 61, 81 and 101. It collects five replies and looks each one up by its sequence. I do not want to demand that replies arrive in order, since ICMP promises nothing of the kind, and looking them up with Assert.Single also exposes a duplicate standing in for a lost reply.

This relies on PeerWire holding replies that arrive before WaitFor is called. That is probably so, because the existing tests already send first and wait afterwards, but it still has to be checked for several replies in a row. The burst test also begins with a successful Pings, so that the node has probably learned the peer's MAC before the requests land. Otherwise some replies could wait on ARP, and the test would be about something else.

The predicate for replies keeps filtering on type and source address only. Adding the id to it would turn a wrong id into a missing reply, which reads as a node that does not answer. Leaving the id as an assertion keeps the failure specific, and it is no weaker than what the test checks now.

As Checksum now judges the replies as well as filling in the requests, an error in it could hide an equal error in the node. I pin it with worked values. Empty input gives 0xFFFF. The bytes FF FF FF FF sum to 0x1FFFE, fold to 0xFFFF and give 0. The bytes FF FF 00 01 sum to 0x10000, fold to 1 and give 0xFFFE. The odd input 12 34 56 sums to 0x6834 and gives 0x97CB. The echo header above gives 0xF7F7, and the same header with that value stored gives 0.

Checksum keeps its signature and its body, which matters because MulticastTests calls it for IGMP. What remains is the summary at the top of the file, which should say what the echo helpers do. If the program turns out to fail one of the stricter checks, I would treat that as a fault in its ICMP handling and not as a reason to relax the comparison, since every property checked here is what an echo reply is required to have.

@@ -4,7 +4,8 @@
  * unicast and broadcast ping, and the node's web pages. StartNode sends App /Start and a
  * NewArtNetNode command, waits for a state with a connected node, and returns the first node
  * entry. The tests read that entry's ipAdd and mac fields. Checksum is the Internet checksum,
- * which MulticastTests also uses for IGMP.
+ * which MulticastTests also uses for IGMP. SendEcho sends an echo request as a raw frame, and
+ * AssertEchoes holds a reply to the id, sequence and data of its request and to a valid checksum.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,10 @@
 
 		private static IPAddress Address(JToken node) => IPAddress.Parse((string)node["ipAdd"][0]);
 
+		// The state writes MACs with colons, and PhysicalAddress.Parse expects dashes, hence the
+		// Replace.
+		private static PhysicalAddress Mac(JToken node) => PhysicalAddress.Parse(((string)node["mac"][0]).Replace(":", "-"));
+
 		private static bool Pings(IPAddress address, int tries = 5)
 		{
 			using var ping = new Ping();
@@ -47,6 +52,38 @@
 			return false;
 		}
 
+		private const int IcmpHeaderLength = 8;
+
+		// Data without a zero byte, so that a blanked or shifted copy differs from it.
+		private static byte[] Pattern(int length) => Enumerable.Range(0, length).Select(i => (byte)(i % 251 + 1)).ToArray();
+
+		private static void SendEcho(PeerWire wire, PhysicalAddress mac, IPAddress destination, ushort id, ushort sequence, byte[] data)
+		{
+			var message = new byte[IcmpHeaderLength].Concat(data).ToArray();
+			var echo = new IcmpV4Packet(new ByteArraySegment(message)) { TypeCode = IcmpV4TypeCode.EchoRequest, Id = id, Sequence = sequence };
+			// The checksum is computed while its field is still zero.
+			echo.Checksum = Checksum(echo.Bytes);
+			var ip = new IPv4Packet(Peer.Address, destination) { TimeToLive = 64, PayloadPacket = echo };
+			ip.UpdateIPChecksum();
+			wire.Send(wire.Frame(mac, EthernetType.IPv4, ip));
+		}
+
+		// Only type and source are filtered; a wrong id or sequence is left for AssertEchoes to
+		// report.
+		private static IcmpV4Packet WaitForEchoReply(PeerWire wire, IPAddress source) =>
+			wire.WaitFor<IcmpV4Packet>(p => p.TypeCode == IcmpV4TypeCode.EchoReply && ((IPv4Packet)p.ParentPacket).SourceAddress.Equals(source));
+
+		private static void AssertEchoes(IcmpV4Packet reply, ushort id, ushort sequence, byte[] data)
+		{
+			Assert.NotNull(reply);
+			Assert.Equal(Peer.Address, ((IPv4Packet)reply.ParentPacket).DestinationAddress);
+			Assert.Equal(id, reply.Id);
+			Assert.Equal(sequence, reply.Sequence);
+			Assert.Equal(data, reply.Bytes.Skip(IcmpHeaderLength).ToArray());
+			// Over a message that includes its own valid checksum the result is zero.
+			Assert.Equal(0, Checksum(reply.Bytes));
+		}
+
 		[Fact]
 		public void CardIsChosenAndAppCommandsStopStartAndRescan()
 		{
@@ -93,32 +130,54 @@
 			var reply = wire.WaitFor<ArpPacket>(a => a.Operation == ArpOperation.Response && a.SenderProtocolAddress.Equals(address));
 			Assert.NotNull(reply);
 			Assert.Equal(wire.Mac, reply.TargetHardwareAddress);
-			// The state writes MACs with colons, and PhysicalAddress.Parse expects dashes, hence
-			// the Replace.
-			Assert.Equal(PhysicalAddress.Parse(((string)node["mac"][0]).Replace(":", "-")), reply.SenderHardwareAddress);
+			Assert.Equal(Mac(node), reply.SenderHardwareAddress);
 		}
 
 		[Fact]
 		public void PingIsAnsweredUnicastAndOnTheSubnetBroadcast()
 		{
 			using var emu = EmulatorProcess.Start();
-			var address = Address(StartNode(emu));
+			var node = StartNode(emu);
+			var address = Address(node);
 			Assert.True(Pings(address));
 
 			using var wire = new PeerWire();
 			var broadcast = new IPAddress(address.GetAddressBytes().Take(1).Concat(new byte[] { 255, 255, 255 }).ToArray());
-			// 12 bytes: the 8-byte ICMP header plus 4 zero data bytes. The checksum is computed
-			// while its field is still zero.
-			var echo = new IcmpV4Packet(new ByteArraySegment(new byte[12])) { TypeCode = IcmpV4TypeCode.EchoRequest, Id = 7, Sequence = 1 };
-			echo.Checksum = Checksum(echo.Bytes);
-			var ip = new IPv4Packet(Peer.Address, broadcast) { TimeToLive = 64, PayloadPacket = echo };
-			ip.UpdateIPChecksum();
-			wire.Send(wire.Frame(PhysicalAddress.Parse("FF-FF-FF-FF-FF-FF"), EthernetType.IPv4, ip));
-
-			// The reply to the broadcast must come from the node's unicast address.
-			var reply = wire.WaitFor<IcmpV4Packet>(p => p.TypeCode == IcmpV4TypeCode.EchoReply && ((IPv4Packet)p.ParentPacket).SourceAddress.Equals(address));
-			Assert.NotNull(reply);
-			Assert.Equal(7, reply.Id);
+			var targets = new[] { (Mac(node), address), (PhysicalAddress.Parse("FF-FF-FF-FF-FF-FF"), broadcast) };
+			// Zero data, no data, and two odd lengths whose last byte is half a checksum word.
+			var payloads = new[] { new byte[4], new byte[0], Pattern(33), Pattern(1001) };
+			ushort sequence = 0;
+			foreach (var (mac, destination) in targets)
+			{
+				foreach (var data in payloads)
+				{
+					sequence++;
+					SendEcho(wire, mac, destination, 7, sequence, data);
+					// The reply to the broadcast, too, must come from the node's unicast address.
+					AssertEchoes(WaitForEchoReply(wire, address), 7, sequence, data);
+				}
+			}
+		}
+
+		[Fact]
+		public void EchoRequestsSentTogetherAreEachAnsweredWithTheirOwnData()
+		{
+			const int count = 5;
+			using var emu = EmulatorProcess.Start();
+			var node = StartNode(emu);
+			var address = Address(node);
+			Assert.True(Pings(address));
+
+			using var wire = new PeerWire();
+			// Every request is sent before the first reply is read.
+			for (ushort i = 1; i <= count; i++)
+				SendEcho(wire, Mac(node), address, (ushort)(100 + i), i, Pattern(20 * i + 1));
+
+			// The replies may come in any order, so each is looked up by its sequence.
+			var replies = Enumerable.Range(0, count).Select(_ => WaitForEchoReply(wire, address)).ToList();
+			Assert.All(replies, r => Assert.NotNull(r));
+			for (ushort i = 1; i <= count; i++)
+				AssertEchoes(Assert.Single(replies, r => r.Sequence == i), (ushort)(100 + i), i, Pattern(20 * i + 1));
 		}
 
 		[Fact]
@@ -140,6 +199,20 @@
 			Assert.DoesNotContain("~", page);
 
 			Assert.StartsWith("HTTP/1.1 404 Not Found\r\n", TcpTests.Get(address, "/nothing.html"));
+		}
+
+		// In order: no data, an echo header without and with its checksum, an odd length, and two
+		// sums that carry out of 16 bits.
+		[Theory]
+		[InlineData(new byte[0], 0xFFFF)]
+		[InlineData(new byte[] { 0x08, 0x00, 0x00, 0x00, 0x00, 0x07, 0x00, 0x01 }, 0xF7F7)]
+		[InlineData(new byte[] { 0x08, 0x00, 0xF7, 0xF7, 0x00, 0x07, 0x00, 0x01 }, 0)]
+		[InlineData(new byte[] { 0x12, 0x34, 0x56 }, 0x97CB)]
+		[InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, 0)]
+		[InlineData(new byte[] { 0xFF, 0xFF, 0x00, 0x01 }, 0xFFFE)]
+		public void ChecksumMatchesWorkedValues(byte[] data, int expected)
+		{
+			Assert.Equal(expected, Checksum(data));
 		}
 
 		internal static ushort Checksum(byte[] data)
